The CRC-32 routine only works on one complete byte array that starts at index 0. Firmware images and other large payloads often arrive in chunks, or sit inside a bigger buffer. To check them today, a caller has to copy everything into one contiguous array first. I want to be able to feed the data piece by piece, each piece given as an offset and a count, and carry the running value between calls. The final result must equal the one-shot checksum. The existing one-shot call must keep its results and exceptions exactly as they are, because firmware package checks depend on them.

Right now `Crc32Ethernet` does everything in one method. It sets the register to 0xFFFFFFFF, rebuilds the table for 0x04C11DB7, and then runs `dataArray[0]` through `dataArray[dataLength - 1]` through that table. The register is local, so nothing is carried over from one call to the next. The loop always starts at index 0. That leaves a caller holding several buffers, or a slice of one, with only one option: allocate a joined array. For a firmware image that means allocating and copying the whole payload just to checksum it.

This CRC variant makes chaining simple because it has no reflection and no final XOR. The value returned is the raw register. If I hand that value back in as the start value for the next piece, the table loop continues exactly where it stopped. So the feature needs two things: a way to pass in the starting register, and a way to choose where the bytes start. I don't need a separate context object or a finalisation step. A stateful streaming object would be the other obvious design, but the class already holds the table as per-instance state. Adding a mutable register to that state would make one instance unsafe to share between two running calculations. Passing the running value explicitly keeps each call self-contained.

I will move the byte loop into a private helper that takes the register, the array, an offset and a length. `Crc32Ethernet` will call it with the start value and offset 0. The new public `Crc32EthernetUpdate(crc, dataArray, offset, count)` will call it with whatever the caller passes in. Both public methods still build the table before they use it, just as the current method does on every call. I will also expose the start value 0xFFFFFFFF as a public constant, so callers don't have to hard-code the magic number for the first piece.

The one-shot path has to keep its quirks, and the inline comment records them. A length of 0 returns 0xFFFFFFFF. A length past the end of the array throws an index exception partway through the loop. The loop compares a `uint` counter with an `int` length, which is a long comparison, so a negative length simply runs zero iterations. I therefore keep the helper loop exactly as it is, with no validation inside it, and index with `offset + i`. For offset 0 that addresses the same elements as before. Range checking goes only into the new public method, which throws `ArgumentOutOfRangeException` for a negative offset, an offset beyond the array, or a count that runs past the end. `System` is already imported, so I need no new using. Nothing about the polynomial, the table or the start value changes. Any CRC that the firmware manager compares against a stored or transmitted value stays bit-for-bit identical.

Take the nine ASCII bytes "123456789" as an example. Today `Crc32Ethernet(data, 9)` gives 0x0376E6E7, and the existing tests expect exactly that. With the change, the one-shot call goes through the helper from 0xFFFFFFFF at offset 0 over nine bytes, so it still gives 0x0376E6E7. Now split the same data. First call `Crc32EthernetUpdate(0xFFFFFFFF, data, 0, 4)`, then pass its result to `Crc32EthernetUpdate(result, data, 4, 5)`. The register takes the same sequence of states as in the single pass, so the final value is again 0x0376E6E7. `Crc32Ethernet(data, 0)` still returns 0xFFFFFFFF. So does `Crc32EthernetUpdate(0xFFFFFFFF, data, 9, 0)`: an offset equal to the length with a count of zero is legal and changes nothing.

The edge cases I want tests to pin down are these. Splitting at every position from 0 to 9 must give 0x0376E6E7. A piece taken from the middle of a larger buffer must match the one-shot CRC of a copy of that piece. The new method must reject an offset of -1, an offset of length + 1, and a count that overruns, and reject them with the argument exception rather than an index exception. A one-shot call with a length past the end must still throw the index exception it throws today.

Two comments need updating. The file header should say the calculation can now continue across several calls. The helper gets its own short comment explaining why chaining is valid: there is no final XOR. The comment inside `Crc32Ethernet` still holds as written.

@@ -1,7 +1,8 @@
 /*
  * Computes a CRC-32 over a byte array, most significant bit first, with the generator polynomial
  * 0x04C11DB7 and start value 0xFFFFFFFF. Each call rebuilds the 256-entry lookup table and then
- * runs the bytes through it.
+ * runs the bytes through it. Because no final XOR is applied, the result of one call can be fed
+ * back as the start value of the next, so data split into pieces yields the same checksum.
  */
 using System;
 
@@ -15,6 +16,11 @@
         private readonly uint[] Crc32Table = new uint[256];
 
         /// <summary>
+        /// Start value of the CRC-32 ethernet register, passed as the running value for the first piece.
+        /// </summary>
+        public const uint Crc32EthernetInitialValue = 0xFFFFFFFF;
+
+        /// <summary>
         /// Crc32s the ethernet.
         /// </summary>
         /// <param name="dataArray">The data array.</param>
@@ -22,18 +28,34 @@
         /// <returns>System.UInt32.</returns>
         public uint Crc32Ethernet(byte[] dataArray, int dataLength)
         {
-            uint crc = 0xFFFFFFFF;
             this._generateCrcTable(0x04c11db7);
 
             // Only the first dataLength bytes are read. A length of 0 returns 0xFFFFFFFF
             // unchanged, and a length past the array end throws.
-            for (uint i = 0; i < dataLength; i++)
+            return this._updateCrc(Crc32EthernetInitialValue, dataArray, 0, dataLength);
+        }
+
+        /// <summary>
+        /// Continues a CRC-32 ethernet calculation over a part of a data array.
+        /// </summary>
+        /// <param name="crc">Crc32EthernetInitialValue for the first piece, otherwise the previous result.</param>
+        /// <param name="dataArray">The data array.</param>
+        /// <param name="offset">Index of the first byte to process.</param>
+        /// <param name="count">Number of bytes to process.</param>
+        /// <returns>System.UInt32.</returns>
+        public uint Crc32EthernetUpdate(uint crc, byte[] dataArray, int offset, int count)
+        {
+            if (offset < 0 || offset > dataArray.Length)
             {
-                byte b = (byte)(dataArray[i] ^ (crc >> 24));
-                crc = (Crc32Table[b] ^ (crc << 8)) & 0xFFFFFFFF;
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > dataArray.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
             }
 
-            return crc;
+            this._generateCrcTable(0x04c11db7);
+            return this._updateCrc(crc, dataArray, offset, count);
         }
 
         /*
@@ -60,5 +82,20 @@
                 this.Crc32Table[i] = (uint)entry;
             }
         }
+
+        /*
+         * Runs dataLength bytes starting at offset through the table, continuing from crc.
+         * There is no final XOR, so the register value itself is the result and can be chained.
+         */
+        private uint _updateCrc(uint crc, byte[] dataArray, int offset, int dataLength)
+        {
+            for (uint i = 0; i < dataLength; i++)
+            {
+                byte b = (byte)(dataArray[offset + i] ^ (crc >> 24));
+                crc = (Crc32Table[b] ^ (crc << 8)) & 0xFFFFFFFF;
+            }
+
+            return crc;
+        }
     }
 }
